GetService only recognises a sheet code written as exactly two digits. A caller that passes "5", or "05" with a space around it, gets a null reference failure instead of the service for 05, and so does a caller that passes a code no service handles. Please accept a code with or without leading zeros and with surrounding spaces, and have the chosen service carry the two-digit code. A code that is null, empty, not a number or not handled should fail with an argument error saying which of these is wrong. Two-digit codes must behave as they do today.

GetService picks a service by comparing p_sheetno with literal two-digit strings, and its own summary states the consequence: "05" matches and "5" does not. What the summary leaves out is what happens next. Service starts as null, the chain ends with the branch for "38" and has no final else, and the following statement assigns Service.p_sheetid. Any text that matches nothing therefore ends in a NullReferenceException on that assignment.

That failure is poor in two ways. For "5" it is needless, because the intended sheet is obvious and only the spelling differs. For a code that really has no service it is misleading, because a null reference points at the factory's internals and says nothing about the code that caused it. Both come from the same gap: nothing looks at the code before the comparisons, and nothing answers for it after them.

Take "5" first. Under the present lines no comparison is true, Service stays null, and the assignment of p_sheetid throws. Under the new lines the code is trimmed, its characters are checked, leading zeros are removed and the rest is padded back to two characters, which gives "05". The chain then selects SubjectInfoService, the service the header comment names for 05, and the instance carries "05" as its p_sheetno.

Now take "99", which no branch lists. Today it takes the same road to the null reference. With the new lines it is already in two-digit form, passes through the chain unmatched and reaches a closing else, which throws an ArgumentException reading: No service handles the sheet code '99'. The parameter name goes with it, so whoever reads the error knows which value to look at.

I bring the code into one form once, ahead of the chain, instead of widening the comparisons. Adding "5" beside "05" in the conditions would double the single-digit literals and still miss a stray space or a third digit. Parsing to an integer and comparing numbers is another option, but every condition would have to change, and the services need the string form anyway. Reassigning p_sheetno before the first comparison leaves every branch as it is.

The stored value matters as much as the selection. The comment above the two assignments says SubjectInfoService reads p_sheetno to choose between subject_parentid and subject_id. If the factory matched on "05" but stored the raw "5", a comparison inside that service could quietly take the wrong side, which is worse than failing. Because the parameter itself is replaced, the existing assignment stores the two-digit form without being touched. I extend the comment to say so, since someone might later want to keep the caller's text there.

The rules for the form are deliberately narrow. Trim removes white space at both ends, and after that only the characters '0' to '9' are allowed. I compare against those bounds directly because char.IsDigit also accepts digits from other scripts, which would pass the check and then match no literal. A code such as "A1" is refused as not being a number, which says more than reporting that no service handles it.

Leading zeros are stripped before padding, so "005" also becomes "05". The order handles the awkward values as well: "0" and "00" both lose all their zeros, are padded to "00", and end at the closing else unless a branch lists that code, which none does. A longer number such as "123" is not shortened, because PadLeft never cuts, so it cannot be mistaken for a two-digit code. An ordinary "10" keeps its trailing zero, since only the start is trimmed.

Null and empty codes get answers of their own. Null raises ArgumentNullException, and a code of nothing but spaces raises an ArgumentException saying it is empty. Without the second check an empty string would be padded to "00" and reported as an unhandled code the caller never wrote. The sheet identifier is a different matter: one caller passes an empty p_sheetid on purpose, so I leave that argument unexamined and store it exactly as given.

For callers that already pass two digits, the new step is the identity. "05" becomes "05" and "38" becomes "38", so the same comparison succeeds and the same values are stored. The signature and return type stay as they are, so the assignments to ServiceModel in MideVelServiceDao compile and behave as before. When GetService throws, those assignments do not happen, and ServiceModel keeps what it held, which is also the case with today's failure.

There are two things to check outside this class. Some code may catch NullReferenceException around GetService as its sign of an unknown sheet; that is unlikely, but it would now have to catch ArgumentException. The other is whether a caller uses its own raw p_sheetno again after obtaining the service, for instance in a query of its own. If so, it should probably read the code back from the service, because only the service holds the two-digit form.

The documentation has to move along with the behaviour. The summary's claim about exact equality and "5" not matching becomes false, so it is rewritten with the accepted spellings and the exceptions. The header comment describes the steps of GetService, so it gains the preparation of the code and the refusal of unlisted ones. The width of two gets a small named constant with a remark tying it to the literals in the branches, as the padding and those literals must agree.

A test should pin the equivalence first: "5", " 05 " and "005" each yield a SubjectInfoService whose p_sheetno is "05", and "05" itself yields the same. It should then confirm that p_sheetid comes through unaltered, including when it is empty. The refusals deserve one case each: null gives ArgumentNullException, while a blank string, "A1", "0", "99" and "123" give ArgumentException. Checking that the message for "99" contains the code guards the part a person diagnosing a bad sheet relies on.

@@ -1,8 +1,10 @@
 /*
  * Picks the ServiceClass subclass that handles a given two-character sheet code and hands it both
- * identifiers. GetService compares p_sheetno against fixed string codes in turn, constructs the
- * matching service, and stores p_sheetid and p_sheetno on it, so that later calls such as
- * getConditionParm can read them. Several codes share one service: 05, 13, 18, 25 and 34 all give
+ * identifiers. GetService first brings p_sheetno to its two-digit form, then compares it against
+ * fixed string codes in turn, constructs the matching service, and stores p_sheetid and that
+ * two-digit code on it, so that later calls such as getConditionParm can read them. A code that
+ * no branch lists is refused with an ArgumentException.
+ * Several codes share one service: 05, 13, 18, 25 and 34 all give
  * a SubjectInfoService, and both 12 and 38 give a SubjectTypeService.
  */
 using midevel.MideVelService;
@@ -17,11 +19,21 @@
             get;set;
         }
 
+        // Number of digits in a sheet code as the branches of GetService write it. The padding in
+        // NormalizeSheetNo and those string codes have to agree.
+        private const int SheetNoLength = 2;
+
         /// <summary>
-        /// Comparisons are exact string equality, so codes must be written as two-digit strings
-        /// such as "05"; "5" does not match. Each call constructs a new instance, so identifiers
+        /// Codes may be written with or without leading zeros and with spaces around them, so "5",
+        /// " 05 " and "005" all count as "05". Each call constructs a new instance, so identifiers
         /// set on one service do not carry over to another.
         /// </summary>
+        /// <param name="p_sheetid">Stored on the service exactly as given.</param>
+        /// <param name="p_sheetno">Sheet code; the service receives it in its two-digit form.</param>
+        /// <exception cref="ArgumentNullException">p_sheetno is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// p_sheetno is empty, is not a number, or is a code that no service handles.
+        /// </exception>
         public static  ServiceClass GetService(string p_sheetid, string p_sheetno)
         {
             ServiceClass Service = null;
@@ -29,6 +41,10 @@
             try
             {
                 
+                // From here on p_sheetno is the two-digit form, both for the comparisons below and
+                // for the value stored on the service.
+                p_sheetno = NormalizeSheetNo(p_sheetno);
+
                 // No code appears in more than one branch, so reordering the branches does not
                 // change which service a code gets.
                 if(p_sheetno=="01")
@@ -99,11 +115,17 @@
                 {
                     Service = new SubjectTypeService();
                 }
+                else
+                {
+                    throw new ArgumentException("No service handles the sheet code '" + p_sheetno + "'.", "p_sheetno");
+                }
 
 
                 // Both identifiers are set after construction so that every service, whatever its
                 // type, carries the values its getConditionParm override uses; SubjectInfoService,
                 // for example, reads p_sheetno to choose between subject_parentid and subject_id.
+                // The two-digit form is stored, not the text the caller passed, so that such a
+                // choice sees the same code that selected the service.
                 Service.p_sheetid = p_sheetid;
                 Service.p_sheetno = p_sheetno;
                 return Service;
@@ -115,5 +137,36 @@
         }
 
        
+        /// <summary>
+        /// Brings a sheet code to the two-digit form used by the branches of GetService: spaces
+        /// around it are dropped and leading zeros are added or removed as needed. A number with
+        /// more digits is not shortened, so it cannot pass for a two-digit code.
+        /// </summary>
+        private static string NormalizeSheetNo(string p_sheetno)
+        {
+            if (p_sheetno == null)
+            {
+                throw new ArgumentNullException("p_sheetno");
+            }
+
+            string digits = p_sheetno.Trim();
+
+            // Without this check an empty code would be padded to "00".
+            if (digits.Length == 0)
+            {
+                throw new ArgumentException("The sheet code is empty.", "p_sheetno");
+            }
+
+            foreach (char c in digits)
+            {
+                // char.IsDigit would also accept digits of other scripts, which match no branch.
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("The sheet code '" + p_sheetno + "' is not a number.", "p_sheetno");
+                }
+            }
+
+            return digits.TrimStart('0').PadLeft(SheetNoLength, '0');
+        }
    }
 }
